Conversions from float or double back to int have no defined answer once the value does not fit. C# leaves the unchecked cast of NaN, an infinity or an out-of-range number unspecified, so generic int code can get a wrong-signed or platform-dependent result from creating, multiplying, dividing or taking a remainder, and from the square root of a negative number. We want one predictable rule everywhere: values beyond the int range give the nearest int limit, and NaN gives 0. Results that already fit must stay exactly as they are, and nothing should start throwing.

Every operation here that passes through a floating type ends in a bare (int) cast: createFromFloat_g, createFromDouble_g, the float and double forms of multiplication, division and remainder, and sqrt_g. For a value that fits, that cast is well defined and truncates toward zero. For NaN, an infinity or a number beyond the int limits, C# in its default unchecked context says the result is an unspecified int. The code therefore has no answer of its own for those inputs; it passes on whatever the runtime and processor produce.

In practice the answers do differ. The x86-64 conversion instruction yields int.MinValue for anything it cannot represent, while the ARM64 one saturates and turns NaN into 0. A runtime may also add its own handling on top. NumericalOperators<T> hands out this class's Instance when T is int, so generic numeric code can meet these results without ever writing a cast itself, which makes a surprising value hard to trace.

The worst case needs no exotic input. MultFloat(int.MaxValue, 1f) converts 2147483647 to float, and the nearest float is 2147483648f, one past the largest int. The product is still 2147483648f, so the present cast is out of range and commonly gives int.MinValue on x86-64: multiplying by one flips the sign. With the new rule the product is at or above the upper limit and the answer is int.MaxValue, which happens to be the exact one.

Division shows the other two shapes. DivFloat(7, 0f) computes positive infinity and then casts it, which is unspecified today; it will give int.MaxValue, and -7 over 0f will give int.MinValue. DivFloat(0, 0f) is NaN and will give 0. Ordinary inputs do not move: 7 / 2.5f is still 2.8f and still truncates to 2.

I want the rule in one place, so I add a private static TruncateToInt that takes a double, and route all nine casts through it. One helper covers both operand types because every float widens to double without loss. The arithmetic itself stays in the type it uses now: a * b with a float b is still a float expression, and only its result is widened. That matters, because computing the product in double would be a different change. 10 * 0.7f rounds to 7 in float, whereas the double product is slightly below 7 and would truncate to 6.

The bounds need care. Both int.MaxValue and int.MinValue are exact in double, so comparing with >= and <= introduces no rounding. A value such as 2147483647.5 hits the upper check and returns int.MaxValue, which is also what truncation gives; -2147483648.5 likewise returns int.MinValue. So the checks never alter a value whose truncation fits. NaN has to be tested explicitly, since every ordered comparison with it is false and it would otherwise fall through to the same unspecified cast.

I considered a checked cast, which would throw OverflowException. That is also well defined, but it turns calls that return something today into exceptions, and generic callers probably do not guard for that on the floating paths. Clamping fits the existing behaviour better, as floating division by zero does not throw now either. For NaN no int is right, and 0 is the conventional saturating choice, so I take it and document it.

Remainder looks safe at first, since its magnitude never exceeds that of a, but it has both problems. A zero divisor gives NaN, which will become 0. And int.MaxValue taken modulo a larger float such as 1e10f returns the converted 2147483648f, which again lies just outside the range and will now clamp to int.MaxValue. The double version cannot overflow that way because a converts exactly, but it still yields NaN for a zero divisor, so it goes through the helper too.

Sqrt is the one operation without a floating operand that still casts. The root of a non-negative int always fits, so 10 keeps giving 3. A negative argument makes Math.Sqrt return NaN: Sqrt(-4) is unspecified today and will be 0. A caller that somehow relies on seeing int.MinValue as an error marker would notice, but that was never guaranteed, and I have to assume nobody depends on it.

The comments must follow. The header says floating results are cast back with truncation, which becomes incomplete, so it should state the clamp and the NaN rule and mention that Sqrt shares them. The summaries on the float operations gain their edge cases. I deliberately leave alone the loss of precision when a large int becomes a float; that belongs to computing in float, and changing it would alter results that fit.

Tests should pin both sides of the line. For the defined part: 2.7f gives 2, -2.7f gives -2, 7 times 0.5f gives 3, and 10 times 0.7f gives 7. For the new part: creation from both infinities, NaN and 3e9f, MultFloat(int.MaxValue, 1f), division of 7, -7 and 0 by zero in both types, remainder by zero, int.MaxValue modulo 1e10f, and Sqrt(-4). Values half a unit past each limit in double are worth adding, since they guard the comparisons. The cost is a few comparisons per conversion, which seems small beside the delegate call already being paid.

@@ -2,8 +2,10 @@
  * Supplies int arithmetic to generic code through the delegate members of NumericalOperators<int>.
  * The constructor is private, so callers reach it through the single Instance. Each delegate is
  * cached in a static readonly field and returned by its property. Operations that take a float or
- * double operand compute in that floating type and then cast back to int, truncating toward zero,
- * while int-only operations use integer arithmetic.
+ * double operand compute in that floating type and then convert back to int by one shared rule:
+ * truncate toward zero, clamp anything beyond the int range to the nearest limit, and turn NaN
+ * into 0. Int-only operations use integer arithmetic and are not clamped, except Sqrt, which takes
+ * its root in double and converts by the same rule.
  */
 namespace PMath
 {
@@ -13,16 +15,38 @@
 
         NumericalOperatorsInt() { }
 
+        /// <summary>
+        /// Converts a floating-point result to int with a defined answer for every input. A value
+        /// that fits is truncated toward zero, exactly as the plain cast does. A value beyond the
+        /// int range, infinities included, gives int.MaxValue or int.MinValue, and NaN gives 0.
+        /// The plain cast leaves those cases unspecified, so they could differ between platforms.
+        /// A float argument widens to double without loss, so this serves both operand types.
+        /// </summary>
+        static int TruncateToInt(double value)
+        {
+            if(double.IsNaN(value)) return 0;
+
+            // Both limits are exact in double, so a value whose truncation fits is never altered.
+            if(value >= int.MaxValue) return int.MaxValue;
+            if(value <= int.MinValue) return int.MinValue;
+
+            return (int)value;
+        }
+
         static readonly System.Func<int, int> createFromInt_g = a => a;
         public override System.Func<int, int> CreateFromInt => createFromInt_g;
 
         /// <summary>
-        /// The cast truncates toward zero: 2.7f gives 2 and -2.7f gives -2.
+        /// The conversion truncates toward zero: 2.7f gives 2 and -2.7f gives -2. Values that do
+        /// not fit are clamped, so 3e9f gives int.MaxValue, and NaN gives 0.
         /// </summary>
-        static readonly System.Func<float, int> createFromFloat_g = a => (int)a;
+        static readonly System.Func<float, int> createFromFloat_g = a => TruncateToInt(a);
         public override System.Func<float, int> CreateFromFloat => createFromFloat_g;
 
-        static readonly System.Func<double, int> createFromDouble_g = a => (int)a;
+        /// <summary>
+        /// Truncates and clamps like CreateFromFloat: -1e20 gives int.MinValue.
+        /// </summary>
+        static readonly System.Func<double, int> createFromDouble_g = a => TruncateToInt(a);
         public override System.Func<double, int> CreateFromDouble => createFromDouble_g;
 
         static readonly System.Func<int, int> switchSign_g = a => -a;
@@ -42,11 +66,17 @@
 
         /// <summary>
         /// a is converted to float and the product is truncated: 7 * 0.5f is 3.5f, giving 3.
+        /// A product beyond the int range is clamped. int.MaxValue becomes 2147483648f as a float,
+        /// so even multiplying it by 1f needs the clamp to give int.MaxValue back.
         /// </summary>
-        static readonly System.Func<int, float, int> multFloat_g = (a, b) => (int)(a * b);
+        static readonly System.Func<int, float, int> multFloat_g = (a, b) => TruncateToInt(a * b);
         public override System.Func<int, float, int> MultFloat => multFloat_g;
 
-        static readonly System.Func<int, double, int> multDouble_g = (a, b) => (int)(a * b);
+        /// <summary>
+        /// Every int is exact in double, so only the product itself can leave the int range:
+        /// int.MaxValue * 2.0 gives int.MaxValue.
+        /// </summary>
+        static readonly System.Func<int, double, int> multDouble_g = (a, b) => TruncateToInt(a * b);
         public override System.Func<int, double, int> MultDouble => multDouble_g;
 
         /// <summary>
@@ -61,11 +91,16 @@
 
         /// <summary>
         /// Here the division is done in float first: 7 / 2.5f is 2.8f, which truncates to 2.
+        /// A zero divisor does not throw: 7 / 0f is infinity and gives int.MaxValue, -7 / 0f gives
+        /// int.MinValue, and 0 / 0f is NaN and gives 0.
         /// </summary>
-        static readonly System.Func<int, float, int> divFloat_g = (a, b) => (int)(a / b);
+        static readonly System.Func<int, float, int> divFloat_g = (a, b) => TruncateToInt(a / b);
         public override System.Func<int, float, int> DivFloat => divFloat_g;
 
-        static readonly System.Func<int, double, int> divDouble_g = (a, b) => (int)(a / b);
+        /// <summary>
+        /// Treats a zero divisor like DivFloat, with the division done in double.
+        /// </summary>
+        static readonly System.Func<int, double, int> divDouble_g = (a, b) => TruncateToInt(a / b);
         public override System.Func<int, double, int> DivDouble => divDouble_g;
 
         /// <summary>
@@ -77,10 +112,14 @@
         static readonly System.Func<int, int, int> modInt_g = (a, b) => a % b;
         public override System.Func<int, int, int> ModInt => modInt_g;
 
-        static readonly System.Func<int, float, int> modFloat_g = (a, b) => (int)(a % b);
+        /// <summary>
+        /// The remainder is taken in float and truncated: 7 % 2.5f is 2f, giving 2. A zero divisor
+        /// makes it NaN, which gives 0.
+        /// </summary>
+        static readonly System.Func<int, float, int> modFloat_g = (a, b) => TruncateToInt(a % b);
         public override System.Func<int, float, int> ModFloat => modFloat_g;
 
-        static readonly System.Func<int, double, int> modDouble_g = (a, b) => (int)(a % b);
+        static readonly System.Func<int, double, int> modDouble_g = (a, b) => TruncateToInt(a % b);
         public override System.Func<int, double, int> ModDouble => modDouble_g;
 
         static readonly System.Func<int, int, int> max_g = System.Math.Max;
@@ -97,8 +136,9 @@
 
         /// <summary>
         /// The root is taken in double and then truncated: 10 gives 3.162..., so the result is 3.
+        /// A negative a has no real root; Math.Sqrt returns NaN for it and the result is 0.
         /// </summary>
-        static readonly System.Func<int, int> sqrt_g = a => (int)System.Math.Sqrt(a);
+        static readonly System.Func<int, int> sqrt_g = a => TruncateToInt(System.Math.Sqrt(a));
         public override System.Func<int, int> Sqrt => sqrt_g;
 
         /// <summary>
